In the warehouse pick-group strategy window, Modify hands the selected row's record id to the dialog without checking it. A row whose id is 0 therefore opens the dialog in create mode, and saving is then reported as a successful modification. Delete likewise sends an id of 0 to the server, and it fails outright if there is no selection list at all.

Both actions should refuse a selection containing such a row, ask the user to select again and reload the list. For Delete this means nothing is deleted. A missing selection should get the existing delete prompt. Valid selections must behave as they do today.

The dialog behind New and Modify is the same window, and the only thing that tells the two modes apart is the number passed in: 0 for create, a record id for edit. That makes 0 a value with a meaning of its own, not just an unlikely id. Modify reads the id with element.RecId() and passes it straight on, so whatever the row carries decides which mode the user lands in.

The comment above Modify's selection check mentions this danger, but the condition beneath it tests only for a null list or a count other than one. A single row with id 0 satisfies that check completely. So the comment describes a hazard that the condition does not prevent, and the real check has to sit after the id is read, on the very value that goes to the dialog.

Take one selected row whose RecId() is 0. Today DoModal receives 0, the dialog opens as if New had been clicked, and if the user saves and the result is IDOK, the window says 保存成功！ and refreshes. The user believes an existing strategy was changed, while probably a second one was created. With the new check the same row produces 选中的策略无效，请重新选择, the list reloads, and no dialog opens. A row with id 12 gives DoModal the value 12 both before and after.

Delete has the same blind spot in a different form. It passes the whole id_list to allocDelete after the confirmation. With ids 12 and 0 the user is asked to confirm, and both values go to the server. What the server does with a 0 still has to be checked, but no strategy can sensibly be meant by it, since 0 is what this window uses for a record that does not exist yet. I want that selection stopped before the confirmation, because asking someone to confirm an operation that is then refused would be confusing.

For a mixed selection I could filter out the 0 and delete the rest. I prefer to refuse the whole selection. Delete is destructive, and the user confirms what they believe they have selected; quietly acting on a subset would leave them guessing which rows were handled. Refusing costs one more selection and leaves the data untouched. A selection of 12 and 15 contains no 0, so it still goes through the same confirmation and reaches allocDelete as the same list.

Delete also reads id_list.Count without allowing for a null list, whereas Modify tests recId_list == null on the result of the same SelectedRowsId() call. If that call ever returns null, Modify shows its prompt and Delete throws a NullReferenceException. Treating null as an empty selection in Delete brings the two into line, and the existing text 请单选要删除的策略 serves for both cases. That wording is slightly odd for an action that accepts several rows, but changing it is a separate question and I leave it alone.

I compare against 0 only, not against every non-positive number. Zero is the value this window gives a special meaning to, and I have no evidence that negative ids occur or what they would stand for. In Delete the test is a simple Contains(0) on the list already in hand, and in Modify an equality test on recId, so neither needs another lookup on the page or a second trip to the database.

After a refusal I also reload the list. The row on screen is what supplied the unusable id, and if it is stale or half filled, a reload probably gives the user something valid to pick. If the row comes back the same, the message simply appears again on the next attempt, which is still harmless. The order is message first, then refresh, matching what New and Modify do after a successful save.

That reload would otherwise mean further copies of the Xcall("refresh") call with its warning 618 suppression, which already stands after New, Delete and Modify. I put it in one private RefreshList method and let all three use it, so the suppression lives in a single place. RejectSelection then combines the message with the reload for both refusals. The remote call is the same and comes at the same point in each of the three existing flows, so successful operations look no different. The comments need care too: the description at the top should say that id 0 is refused, and the remark about create mode belongs beside the check that actually enforces it.

Tests already open this window and click both Delete and Modify, so ordinary selections must keep their present sequence of calls. New cases should pin down that Modify on a row with id 0 opens no dialog, shows the message and refreshes; that Delete with 12 and 0 neither asks for confirmation nor calls allocDelete; that Delete with 12 and 15 still passes both ids; and that a null selection in Delete yields the existing prompt with no refresh. The last one matters because an empty selection says nothing about the rows being bad, so it should not trigger a reload.

@@ -3,6 +3,8 @@
  * filter bar on load and on search. New and modify open WarehousePickAddStrategyWindow modally,
  * with 0 for create or the selected record id for edit, and refresh the list when the dialog
  * returns success. Delete removes every selected id after confirmation.
+ * A selected row whose record id is 0 stands for no saved strategy: modify and delete refuse the
+ * whole selection, tell the user to select again and refresh the list.
  */
 using LorreZo.Model;
 using Htmlayout;
@@ -45,34 +47,36 @@
             }
 
             Alert("新建成功！", false, DESKTOP);
-#pragma warning disable 618
-            identicalGoodsList.Xcall("refresh"); 
-#pragma warning restore 618
+            RefreshList();
         }
 
         [ClickAttribute("#btn_delete")]
         private void OnClickDelete()
         {
             var id_list = identicalGoodsList.SelectedRowsId();
-            // Only an empty selection is rejected; several selected rows are all deleted.
-            if (id_list.Count == 0)
+            // A missing or empty selection is rejected; several selected rows are all deleted.
+            if (id_list == null || id_list.Count == 0)
             {
                 Alert("请单选要删除的策略", false, DESKTOP);
                 return;
             }
+            // One row without a saved record refuses the whole selection, so that the user never
+            // confirms more rows than are really deleted.
+            if (id_list.Contains(0))
+            {
+                RejectSelection("选中的策略包含无效记录，请重新选择");
+                return;
+            }
             if (!Confirm("确定删除选中策略？", DESKTOP)) return;
             DB.Call("wms.WarehousePickAllocStrategy.allocDelete", id_list);
-#pragma warning disable 618
-            identicalGoodsList.Xcall("refresh");
-#pragma warning restore 618
+            RefreshList();
         }
 
         [ClickAttribute("#btn_modify")]
         private void OnClickModify()
         {
             var recId_list = identicalGoodsList.SelectedRowsId();
-            // Edit needs exactly one row because the dialog takes a single record id, and passing
-            // 0 would open it in create mode.
+            // Edit needs exactly one row because the dialog takes a single record id.
             if (recId_list == null || recId_list.Count != 1)
             {
                 Alert("请单选要修改的策略", false, DESKTOP);
@@ -81,11 +85,32 @@
 
             var element = identicalGoodsList.SelectedRow();
             var recId = element.RecId();
+            // Passing 0 would open the dialog in create mode and save a new strategy instead of
+            // changing the selected one.
+            if (recId == 0)
+            {
+                RejectSelection("选中的策略无效，请重新选择");
+                return;
+            }
             if (DoModal<WarehousePickAddStrategyWindow, int>(null, recId) != IDOK)  //取消
             {
                 return;
             }
             Alert("保存成功！", false, DESKTOP);
+            RefreshList();
+        }
+
+        // Tells the user why the selected rows cannot be used, then reloads the list so that the
+        // next selection is made from current rows.
+        private void RejectSelection(string message)
+        {
+            Alert(message, false, DESKTOP);
+            RefreshList();
+        }
+
+        // Reloads the list through the script method of the list element.
+        private void RefreshList()
+        {
 #pragma warning disable 618
             identicalGoodsList.Xcall("refresh");
 #pragma warning restore 618
